Many operations in this service layer are not implemented and all fail with the same 501 fault, whose text comes from the status alone. Whoever catches or logs it cannot tell which operation was asked for, what data it lacks, or whether a save, update or data move touched anything first. The fault's message should name the operation, say that nothing was read or changed, and, where the name leaves it unclear, say what the operation would have worked on. Status, fault type handlers rely on, lack of a detail object and member signatures must stay the same.

Every unimplemented member here has the body throw Pending.Of(), and Pending.Of() takes nothing and returns new WebFaultException(HttpStatusCode.NotImplemented). The only input to that fault is the status code. Two calls as different as GetDeptName and UpdateYHReportFormByMan therefore produce faults with the same type, status and message, and only the stack trace tells them apart.

The knowledge that would help is already written down, but in the wrong place for anyone handling a failure. The summary on Pending lists what is unknown: the dictionary's department nodes, the hidden danger reports, the customers' stop-water data by area, a customer's place, and so on. A developer reading the source finds it; a handler that copies the exception's Message into a result or a log line gets none of it.

The gap matters most for members that are meant to write. OldPatrolData2NewTable, saveFirstNode and UpdateYHReportForm_df are named as data moves, saves and updates. Someone who runs one and gets a failure first wants to know whether it stopped halfway. The comment above the old-data members says they throw as their first step, so nothing is read or changed. That holds for every member whose body is just the throw, so the message can state it plainly.

The operation's name can come from the compiler. If Of has an optional parameter marked CallerMemberName, each expression body supplies its own member name, and a call that stays as Pending.Of() gains the name without being touched. Passing nameof at each throw would also work, but it repeats the name on the same line and lets a copied line report the wrong member. Reading the name from the stack trace would be fragile, since the runtime may inline such small methods.

A name is not always enough. The GetFeedbackTableInfo overload that takes bizName and caseNo shares its name with the overload taking five strings, so the bare name could be read as saying that one is missing too. OldArea2New, GetDeptName and YHReportForm_df say little about the data behind them. For such members I pass a second piece of text, what is missing, taken from the list in the summary. GetHotlineTicketConfig already says what it is about, so it keeps the plain call.

I keep those texts as constants on Pending rather than literals at the throws. Six members share the department nodes and six share the hidden danger reports, and a repeated literal would drift. A table in Pending keyed by member name would leave the throw lines alone, but it would sit far from the members, need maintaining with every rename, and still not separate overloads. An argument beside the throw travels with the member.

The fault type needs care. WebFaultException has no public constructor that takes a message, and the generic WebFaultException of T, which carries a detail, is not derived from the plain one. Switching to it would slip past any handler written for WebFaultException and would give the response a body it does not have today. So I derive a small PendingFault from WebFaultException, pass it the same NotImplemented status, and override only Message. Of still declares WebFaultException as its return type.

This limits where the new text appears, and that is deliberate. The fault reason held by the base class still comes from the status, and there is still no detail object, so a fault that leaves the service uncaught should reach the client just as it does now. The text is for code in the process that reads Message, and for logs that print the exception. Callers that copy Message into a result will pass on the longer text, which is the visible difference being asked for.

Take GetDeptName called with any first node. Under the present lines it throws a fault whose message depends on 501 alone. Under the new lines the same call throws a fault with status 501 and the message "GetDeptName is not implemented: no table or rule is known for the dictionary's department nodes. Nothing was read or changed." Its two out parameters remain unassigned, as they may when a method never returns normally.

Then take GetHotlineTicketConfig, whose own line does not change. Today its message is the same as GetDeptName's. Afterwards Missing is null, the middle clause drops out, and the message is "GetHotlineTicketConfig is not implemented. Nothing was read or changed." The null case is thus an ordinary path, not an error.

Callers need no change. The service class calls these members by their current signatures, for instance YHReportForm_df with date, area, pageIndex, pageSize, people and an out message, and no parameter list or return type moves. The new parameters belong to Of, which is internal, and both are optional, so every bare call compiles. What the service does with an exception from these calls still has to be checked, but a handler for WebFaultException, FaultException or Exception catches the derived type as well.

Two limits are worth recording. CallerMemberName needs .NET Framework 4.5 or later; the throw-expression bodies prove only that the compiler is recent, so the project's target has to be confirmed, though it probably qualifies. Also, PendingFault is not marked serializable, so it should not be sent across application domains. Supporting that would mean a serialization constructor and a GetObjectData override for a fault that is probably always handled inside the service process.

Some comments have to follow. The header says every throwing call ends the same way, which is no longer quite true: type and status are shared, but the message is not. The summary on Pending need not repeat in prose what the constants say, so it keeps only the subjects that member names already convey and points at the constants for the rest. The note on Of should explain that the operation is filled in by the compiler, so nobody passes it by hand.

Tests can work entirely through the public members. One should catch WebFaultException from GetDeptName and check that StatusCode is NotImplemented and that the message holds the member name and the department nodes text. One should do the same for GetHotlineTicketConfig and check the short form exactly. A third should call the bizName overload of GetFeedbackTableInfo and check that its message speaks of a business's form, since that is where the name alone misleads. A last one over the YHReportForm members should confirm that each reports its own name, guarding against someone later wrapping Of in a helper, which would make the compiler report the helper instead.

@@ -4,10 +4,12 @@
  * layer-based feedback form forwards to TelnoDex.FlowConfigOper. Every other member throws the
  * fault built by Pending.Of. The forwarders keep no state of their own, so callers see exactly the
  * target's result, status and error text. The throwing members share one helper, so every such
- * call ends the same way whatever its return type, out parameters or static or instance form.
+ * call ends in the same fault type and status whatever its return type, out parameters or static
+ * or instance form. Only the fault's message differs: it names the member that was called.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Web;
 using CityServer.Lawer;
 using MapGISCitySvr_Patrol_Standard.Entity;
@@ -22,23 +24,64 @@
     /// <summary>
     /// The helpers that 077's service calls and no file of the part holds. The patrol task lists, their state counts and
     /// the department work report are 181's (MyPlan's members of the same names), a layer's feedback form 302's (FlowConfigOper's).
-    /// No file shows which tables, columns and rules the others read or write (the pump stations' feedback and reports, the
-    /// boosters' areas, a business's feedback form with a case's newest data,
-    /// the dictionary's department nodes, the hotline ticket configuration and undone call cases, the event and case boxes
-    /// with their inspection number, the hidden danger reports, the customers' stop-water data by area and a customer's
-    /// place, the old patrol data's moves to the new tables, the patrollers' positions in the part's own form): each answers 501 Not
-    /// Implemented.
+    /// No file shows which tables, columns and rules the others read or write: each answers 501 Not Implemented, with a
+    /// message that names the member. Where the name does not tell what the member would work on, the message adds one of
+    /// the constants below. The other names tell it themselves (the pump stations' feedback and reports, the boosters'
+    /// areas, the hotline ticket configuration and undone call cases, the event and case boxes with their inspection
+    /// number, the patrollers' positions in the part's own form).
     /// </summary>
     internal static class Pending
     {
-        /// <summary>
-        /// Builds a new fault that carries only the status code and no detail object. It is
-        /// returned rather than thrown, so callers can write throw Pending.Of() as the body of an
-        /// expression-bodied member of any return type.
-        /// </summary>
-        internal static WebFaultException Of()
-        {
-            return new WebFaultException(HttpStatusCode.NotImplemented);
+        internal const string OldPatrolData = "the old patrol data's move to the new tables";
+        internal const string BusinessFeedbackForm = "a business's feedback form with a case's newest data";
+        internal const string DepartmentNodes = "the dictionary's department nodes";
+        internal const string HiddenDangerReports = "the hidden danger reports";
+        internal const string StopWaterData = "the customers' stop-water data by area";
+        internal const string CustomerPlace = "a customer's place";
+
+        /// <summary>
+        /// Builds a new fault with the 501 status and no detail object. It is returned rather than
+        /// thrown, so callers can write throw Pending.Of() as the body of an expression-bodied
+        /// member of any return type. The compiler fills in operation with the name of the calling
+        /// member, so a caller passes at most what is missing.
+        /// </summary>
+        internal static WebFaultException Of(string missing = null, [CallerMemberName] string operation = null)
+        {
+            return new PendingFault(operation, missing);
+        }
+    }
+
+    /// <summary>
+    /// The fault of one unimplemented call. It stays a WebFaultException without a detail object,
+    /// so handlers of that type still catch it and the response gains no body. Only Message is its
+    /// own. It is meant for use inside the service process and is not serializable.
+    /// </summary>
+    internal sealed class PendingFault : WebFaultException
+    {
+        internal PendingFault(string operation, string missing)
+            : base(HttpStatusCode.NotImplemented)
+        {
+            Operation = operation;
+            Missing = missing;
+        }
+
+        internal string Operation { get; }
+
+        /// <summary>
+        /// What the operation would have worked on, or null when its name already tells.
+        /// </summary>
+        internal string Missing { get; }
+
+        /// <summary>
+        /// The closing sentence holds because every member throws as its first step.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string subject = Missing == null ? "" : ": no table or rule is known for " + Missing;
+                return Operation + " is not implemented" + subject + ". Nothing was read or changed.";
+            }
         }
     }
 
@@ -94,10 +137,10 @@
         /// From here on each member throws as its first step, so nothing it names is read or
         /// changed and no value is returned.
         /// </summary>
-        public static string OldArea2New() => throw Pending.Of();
-        public static string OldPatrolData2NewTable() => throw Pending.Of();
-        public static string OldPatrolFeedBackData2NewTable(string fbTables) => throw Pending.Of();
-        public static string PSPatrolData2NewTable() => throw Pending.Of();
+        public static string OldArea2New() => throw Pending.Of(Pending.OldPatrolData);
+        public static string OldPatrolData2NewTable() => throw Pending.Of(Pending.OldPatrolData);
+        public static string OldPatrolFeedBackData2NewTable(string fbTables) => throw Pending.Of(Pending.OldPatrolData);
+        public static string PSPatrolData2NewTable() => throw Pending.Of(Pending.OldPatrolData);
         /// <summary>
         /// A throw expression also works as the body of a void member, so these two need no block.
         /// </summary>
@@ -127,7 +170,7 @@
         /// two outs) instead of the five strings and two outs above. It throws before assigning its
         /// out parameters, which C# allows because the method never returns normally.
         /// </summary>
-        public List<FlowNodeMeta> GetFeedbackTableInfo(string bizName, string caseNo, out string statusCode, out string errMsg) => throw Pending.Of();
+        public List<FlowNodeMeta> GetFeedbackTableInfo(string bizName, string caseNo, out string statusCode, out string errMsg) => throw Pending.Of(Pending.BusinessFeedbackForm);
         /// <summary>
         /// Here the outs come as errMsg then statusCode, the reverse of the feedback-form
         /// overloads, so a positional caller must follow each signature's own order.
@@ -145,12 +188,12 @@
         /// <summary>
         /// The dictionary node members go back to the statusCode, errMsg out order.
         /// </summary>
-        public List<DataDict> GetSecondNodeList(string nodeName, string firstNodeName, out string statusCode, out string errMsg) => throw Pending.Of();
-        public List<string> GetDeptName(string firstNode, out string statusCode, out string errMsg) => throw Pending.Of();
-        public void saveFirstNode(string parentName, string nodeInfo, out string statusCode, out string errMsg) => throw Pending.Of();
-        public List<UserTree> GetDeptUserName(string deptName, string nodeName, out string statusCode, out string errMsg) => throw Pending.Of();
-        public void saveSecondNode(string parentName, string nodeName, string nodeValue, out string statusCode, out string errMsg) => throw Pending.Of();
-        public void updateSecondNode(out string statusCode, out string errMsg) => throw Pending.Of();
+        public List<DataDict> GetSecondNodeList(string nodeName, string firstNodeName, out string statusCode, out string errMsg) => throw Pending.Of(Pending.DepartmentNodes);
+        public List<string> GetDeptName(string firstNode, out string statusCode, out string errMsg) => throw Pending.Of(Pending.DepartmentNodes);
+        public void saveFirstNode(string parentName, string nodeInfo, out string statusCode, out string errMsg) => throw Pending.Of(Pending.DepartmentNodes);
+        public List<UserTree> GetDeptUserName(string deptName, string nodeName, out string statusCode, out string errMsg) => throw Pending.Of(Pending.DepartmentNodes);
+        public void saveSecondNode(string parentName, string nodeName, string nodeValue, out string statusCode, out string errMsg) => throw Pending.Of(Pending.DepartmentNodes);
+        public void updateSecondNode(out string statusCode, out string errMsg) => throw Pending.Of(Pending.DepartmentNodes);
         public Status GetHotlineTicketConfig() => throw Pending.Of();
         /// <summary>
         /// The undone-case members take userID as an int, not as a string like the other members of
@@ -199,17 +242,17 @@
         /// _df takes area, pageIndex, pageSize and then people. _fdf puts people before the paging
         /// pair, and ByMan puts people first and area last. Positional callers must match each one.
         /// </summary>
-        public List<YHReportFormModal> YHReportForm_df(string date, string area, int pageIndex, int pageSize, string people, out string errMsg) => throw Pending.Of();
-        public List<YHReportFormModal> YHReportForm_fdf(string date, string area, string people, int pageIndex, int pageSize, out string errMsg) => throw Pending.Of();
-        public List<YHReportFormModal> YHReportFormByMan(string date, string people, int pageIndex, int pageSize, string area, out string errMsg) => throw Pending.Of();
-        public string UpdateYHReportForm_df(string dateFrom, string dateTo) => throw Pending.Of();
-        public string UpdateYHReportForm_fdf(string dateFrom, string dateTo) => throw Pending.Of();
-        public string UpdateYHReportFormByMan(string dateFrom, string dateTo) => throw Pending.Of();
+        public List<YHReportFormModal> YHReportForm_df(string date, string area, int pageIndex, int pageSize, string people, out string errMsg) => throw Pending.Of(Pending.HiddenDangerReports);
+        public List<YHReportFormModal> YHReportForm_fdf(string date, string area, string people, int pageIndex, int pageSize, out string errMsg) => throw Pending.Of(Pending.HiddenDangerReports);
+        public List<YHReportFormModal> YHReportFormByMan(string date, string people, int pageIndex, int pageSize, string area, out string errMsg) => throw Pending.Of(Pending.HiddenDangerReports);
+        public string UpdateYHReportForm_df(string dateFrom, string dateTo) => throw Pending.Of(Pending.HiddenDangerReports);
+        public string UpdateYHReportForm_fdf(string dateFrom, string dateTo) => throw Pending.Of(Pending.HiddenDangerReports);
+        public string UpdateYHReportFormByMan(string dateFrom, string dateTo) => throw Pending.Of(Pending.HiddenDangerReports);
     }
 
     public class ApiOper
     {
-        public string UpdateUserFSDataByArea(string layerNames) => throw Pending.Of();
-        public GisMosal GetGisXYByUserNo(string userNo, string type) => throw Pending.Of();
+        public string UpdateUserFSDataByArea(string layerNames) => throw Pending.Of(Pending.StopWaterData);
+        public GisMosal GetGisXYByUserNo(string userNo, string type) => throw Pending.Of(Pending.CustomerPlace);
     }
 }
